Exporting a large result set as a PDF table is slow, and the cost grows with every cell. For each data cell the writer reads the cell's format, copies it, registers it in the workbook again, and with nice formatting also applies the border format to the cell separately. It also looks up every value by column name. A report of a few thousand rows therefore does several workbook format operations per cell, although a column can only ever need four formats. Large exports should write their cells faster, and the PDF output should stay exactly as it is today.

The heavy work happens in the asArrayWithHeader branch of WriteDataTable, which writes every row of a table. For each cell it does three things. With nice_format on, it calls SetCellFormat to give the cell idxNFormat. It calls SetTypedField with the row and the column name, so the value is fetched through a name lookup. SetTypedField then calls GetCellFormat, GetFormat to get a copy of that format, sets the number format for the value's type, calls AddFormat to register the result and finally calls SetCellValue with the returned index. AddFormat has to compare the new format with the formats already in the workbook, so a thousand rows of five columns means five thousand format reads, copies and registrations, plus five thousand redundant SetCellFormat calls in nice mode.

All of that work yields very few distinct results. The number format depends only on the kind of value: DateTime gets "dd.MM.yyyy", float, double and decimal get "0.00", short, Int32, Int64 and byte get "0", and everything else is written as text in the base format. The base format is idxNFormat in nice mode. Otherwise it is whatever the still unwritten cell reports, and nothing in this branch gives the data area a per-cell format, so that is probably the same for every row of a column. A column therefore needs at most four formats, one per kind, and it needs them no matter how many rows it has.

My plan is to work these formats out once per column and hand them to the writer instead of recomputing them per cell. I introduce a small ValueKind classification (Text, Date, Decimal, Integer) with a static table of the three number format strings, and a nested TypedCellFormats class built from a workbook and a base format index. It registers the format for a kind the first time a value of that kind is written and hands back the stored index after that. A new SetTypedField overload takes a TypedCellFormats, classifies the value, converts text with ToString exactly as before, and calls SetCellValue with the looked-up index.

I register the formats lazily rather than all four up front. The existing code adds a format only for kinds that really occur. Registering unused date or integer formats would put extra entries into the workbook that XlsFile exposes, and an empty table would gain formats it never had. With lazy registration a table with no rows costs at most one GetCellFormat call per column and registers nothing.

The existing SetTypedField(file, row, col, val) stays with the same behaviour, although no table write calls it any more. I only move its type tests into the shared GetValueKind so the two overloads cannot drift apart. It still reads the cell's own format, sets the number format when there is one, and otherwise calls val.ToString(). A null value still throws at that point, before anything is registered, and DBNull is still written as its string form.

In the row loop I build an array of TypedCellFormats before the first row. In nice mode every column shares one instance based on idxNFormat, because the original applied idxNFormat to every data cell before reading the format back. Otherwise each column gets an instance based on GetCellFormat of its first data cell, read before any row is written. The loop then walks the columns by position and passes datarow[c], which is the same value as datarow[column.ColumnName] without the name lookup. The per-cell SetCellFormat goes away, because SetCellValue with an explicit format index sets the cell's format anyway, and that index is built from idxNFormat. The cell therefore ends up with the thin borders just as before. The AutofitRow call per row stays, since its result depends on the row's content.

A concrete case is a nice-format table with three columns (a name, a decimal amount and a date) and 2000 rows. Today that is 6000 SetCellFormat, 6000 GetCellFormat, 6000 GetFormat, 6000 AddFormat and 6000 SetCellValue calls. With the shared per-table formats the same table needs three column setups, at most three GetFormat and AddFormat pairs (text, "0.00" and "dd.MM.yyyy", all on the thin-bordered base), and 6000 SetCellValue calls. A single cell such as the amount 12.5 in row 2, column 2 still ends up with thin borders and "0.00", which is what the original code assembled for it.

The hasNoHeader case needs thought. When every caption is empty, the header row is written from column names but activeRow is not advanced, so the first data row overwrites it. In nice mode the base is idxNFormat regardless, which matches the original, since it reapplied idxNFormat before writing. In plain mode I read the base format after the header text has been written. SetCellValue without a format does not change a cell's format, so that cell reports the same format an untouched cell would, most likely the workbook default.

The key/value list without a format table writes all values into column activeColumn + 1, one per data column. I create one TypedCellFormats for that column before the loop and pass it to the new overload. The base is read from the first value cell, where the original read the same kind of untouched cell on each row. When there is no data row, the branch only writes the text "No result returned from DB!" with SetCellValue, and the lazy instance then registers nothing.

The format-table path has two smaller inefficiencies. maxColumnOnSheet depends only on the column count of dataTableFormatInfo, yet it is computed again for every format row. I move it in front of the row loop together with its worked example comment, which still holds: 6 columns give 5, so pairs (1,2) and (3,4) are read. Cells that consist of a single placeholder go through SetTypedField to keep their date or number format. For those I keep a dictionary from output column to TypedCellFormats, filled the first time a column sees such a value, with the base read from that cell. I name the local explicitFormats because the array in the asArrayWithHeader section is called columnFormats, and locals declared in one switch section share the switch block's scope, so nested declarations must not reuse that name.

I considered keeping a single workbook-wide lookup keyed by base format and number format string. That would also remove the repeated registrations, but it would outlive the tables it was built for and bring up questions of resetting it when NewFile starts a new workbook. Scoping the formats to one table write ties them to the moment the cells are written and leaves nothing behind when WriteDataTable returns.

Nothing that callers see should change. The workbook cells end up with the same visible formats, so XlsFile.GetCellVisibleFormatDef(1, 1) still reports medium borders for a nice header cell and (2, 1) thin borders for a data cell. The PDF text is the same, the rows and columns are the same, and the return value of WriteDataTable is still the next free row. The public surface gains nothing: the new types and the overload are internal, and the existing SetTypedField overloads keep their signatures.

A test should write a nice-format table with a string, a decimal, a date, an integer and a DBNull column over several rows. It should then check the borders on the header and on data cells, check that the decimal cell's visible format has "0.00", the date cell's "dd.MM.yyyy" and the integer cell's "0", and check that the DBNull cell holds an empty string. The same table without nice format should keep its plain formatting, a table with no rows should export without error, and the format-table key/value path should still render a single-placeholder numeric cell with "0.00".

@@ -415,6 +415,9 @@
                         {
                             //render key (variableName) and value (valueOfVariable) from dataTableData only
                             int k = 0;
+                            // All values go to the same column, so their number formats are derived
+                            // once from that column instead of once per value.
+                            TypedCellFormats valueFormats = new TypedCellFormats(_xlsFile, _xlsFile.GetCellFormat(offset + activeRow, activeColumn + 1));
                             foreach (DataColumn column in dataTableData.Columns)
                             {
                                 // An empty Caption falls back to ColumnName, which gives "Name:"
@@ -423,7 +426,7 @@
                                 _xlsFile.SetCellValue(offset + activeRow, activeColumn, String.Format("{0}:", caption));
                                 if(dataRow != null)
                                 {
-                                    SetTypedField(_xlsFile, offset + activeRow, activeColumn + 1, dataRow[k]);
+                                    SetTypedField(_xlsFile, offset + activeRow, activeColumn + 1, dataRow[k], valueFormats);
                                 }
                                 else
                                 {
@@ -451,16 +454,18 @@
                         }
 
                         //render key (variableName) and value (valueOfVariable) from dataTableData
+                        // Format columns are read as pairs starting at column 1, style name
+                        // then value, so an odd trailing column is dropped. Example: 6 columns
+                        // gives ((6-1)/2)*2+1 = 5, so pairs (1,2) and (3,4) are read and
+                        // column 5 is ignored. The pairing is the same for every format row.
+                        int maxColumnOnSheet = ((dataTableFormatInfo.Columns.Count - 1) / 2) * 2 + 1; //count only columns in pairs
+                        // Number formats for typed values are derived once per output column.
+                        Dictionary<int, TypedCellFormats> explicitValueFormats = new Dictionary<int, TypedCellFormats>();
                         for (int i = 1; i < dataTableFormatInfo.Rows.Count; i++)
                         {
                             DataRow formatRow = dataTableFormatInfo.Rows[i];
                             //we iterate throug all the rows in our mapping table ignoring headline row
                             int j = 1; //format table begins at column 1
-                            // Format columns are read as pairs starting at column 1, style name
-                            // then value, so an odd trailing column is dropped. Example: 6 columns
-                            // gives ((6-1)/2)*2+1 = 5, so pairs (1,2) and (3,4) are read and
-                            // column 5 is ignored.
-                            int maxColumnOnSheet = ((dataTableFormatInfo.Columns.Count - 1) / 2) * 2 + 1; //count only columns in pairs
                             int activeColumnFC = activeColumn;
                             while (j < maxColumnOnSheet)
                             {
@@ -549,7 +554,13 @@
                                 }
                                 
                                 if(explicitlySetValueToBeRendered != null) {
-                                    SetTypedField(_xlsFile, offset+activeRow, activeColumnFC, explicitlySetValueToBeRendered);
+                                    TypedCellFormats explicitFormats;
+                                    if (!explicitValueFormats.TryGetValue(activeColumnFC, out explicitFormats))
+                                    {
+                                        explicitFormats = new TypedCellFormats(_xlsFile, _xlsFile.GetCellFormat(offset + activeRow, activeColumnFC));
+                                        explicitValueFormats.Add(activeColumnFC, explicitFormats);
+                                    }
+                                    SetTypedField(_xlsFile, offset+activeRow, activeColumnFC, explicitlySetValueToBeRendered, explicitFormats);
                                 }
                                 else {
                                     _xlsFile.SetCellValue(offset + activeRow, activeColumnFC, formatValue);
@@ -623,17 +634,25 @@
                             }
                         }
                         
+                        // The number formats of each column are derived once per table. With nice
+                        // format every data cell starts from the thin-bordered format, otherwise from
+                        // the format the column's first data cell has before any row is written.
+                        int columnCount = dataTableData.Columns.Count;
+                        TypedCellFormats[] columnFormats = new TypedCellFormats[columnCount];
+                        TypedCellFormats niceFormats = nice_format ? new TypedCellFormats(_xlsFile, idxNFormat) : null;
+                        for (int c = 0; c < columnCount; c++)
+                        {
+                            columnFormats[c] = nice_format ? niceFormats : new TypedCellFormats(_xlsFile, _xlsFile.GetCellFormat(activeRow + offset, c + 1));
+                        }
+
                         foreach (DataRow datarow in dataTableData.Rows)
                         {
-                            int col = 1;
-                            foreach (DataColumn column in dataTableData.Columns)
+                            // Values are read by column position. The format index passed with each
+                            // value already carries the nice-format borders, so no separate format
+                            // call per cell is needed.
+                            for (int c = 0; c < columnCount; c++)
                             {
-                                if (nice_format)
-                                {
-                                    _xlsFile.SetCellFormat(activeRow + offset, col, idxNFormat);
-                                }
-                                SetTypedField(_xlsFile, activeRow + offset, col, datarow, column.ColumnName);
-                                col++;
+                                SetTypedField(_xlsFile, activeRow + offset, c + 1, datarow[c], columnFormats[c]);
                             }
                             if (nice_format)
                             {
@@ -704,33 +723,32 @@
             // The cell's current format, such as borders from nice format, is kept and only the
             // number format is overridden.
             TFlxFormat format = file.GetFormat(file.GetCellFormat(rowID, colID));
-            int formatNr = 0;
-            if (val is DateTime)
-            {
-                // Dates are written as day.month.year, decimals with two places, and integer types
-                // with no decimals.
-                format.Format = "dd.MM.yyyy";
-                formatNr = file.AddFormat(format);
+            string numberFormat = NumberFormats[(int)GetValueKind(val)];
+            if (numberFormat != null)
+            {
+                format.Format = numberFormat;
             }
             else
-                if (val is float || val is double || val is decimal)
-                {
-                    format.Format = "0.00";
-                    formatNr = file.AddFormat(format);
-                }
-                else
-                    if (val is short || val is Int32 || val is Int64 || val is byte)
-                    {
-                        format.Format = "0";
-                        formatNr = file.AddFormat(format);
-                    }
-                    else
-                    {
-                        // A null value throws here. DBNull is written as its string form.
-                        val = val.ToString();
-                        formatNr = file.AddFormat(format);
-                    }
-            file.SetCellValue(rowID, colID, val, formatNr);
+            {
+                // A null value throws here. DBNull is written as its string form.
+                val = val.ToString();
+            }
+            file.SetCellValue(rowID, colID, val, file.AddFormat(format));
+        }
+
+        /// <summary>
+        /// Writes a value like the overload above, but takes the format from formats derived once
+        /// for the whole column instead of reading and registering a format for every cell.
+        /// </summary>
+        internal void SetTypedField(FlexCel.XlsAdapter.XlsFile file, int rowID, int colID, Object val, TypedCellFormats formats)
+        {
+            ValueKind kind = GetValueKind(val);
+            if (kind == ValueKind.Text)
+            {
+                // A null value throws here. DBNull is written as its string form.
+                val = val.ToString();
+            }
+            file.SetCellValue(rowID, colID, val, formats.GetFormat(kind));
         }
 
         internal void RenameSheets()
@@ -742,6 +760,71 @@
             }
             _xlsFile.ActiveSheet = 1;
 
+        }
+
+        /// <summary>
+        /// Kind of value as far as the written number format is concerned
+        /// </summary>
+        internal enum ValueKind
+        {
+            Text = 0,
+            Date = 1,
+            Decimal = 2,
+            Integer = 3
+        }
+
+        // Dates are written as day.month.year, decimals with two places, and integer types with no
+        // decimals. Text keeps the number format of its base format. Indexed by ValueKind.
+        private static readonly string[] NumberFormats = { null, "dd.MM.yyyy", "0.00", "0" };
+
+        private static ValueKind GetValueKind(Object val)
+        {
+            if (val is DateTime)
+            {
+                return ValueKind.Date;
+            }
+            if (val is float || val is double || val is decimal)
+            {
+                return ValueKind.Decimal;
+            }
+            if (val is short || val is Int32 || val is Int64 || val is byte)
+            {
+                return ValueKind.Integer;
+            }
+            return ValueKind.Text;
+        }
+
+        /// <summary>
+        /// The formats for each kind of value written into cells that all start from the same base
+        /// format. A format is registered in the workbook the first time a value of its kind is
+        /// written, so a column registers at most four formats however many rows it has.
+        /// </summary>
+        internal sealed class TypedCellFormats
+        {
+            private readonly FlexCel.XlsAdapter.XlsFile _file;
+            private readonly int _baseFormat;
+            private readonly int[] _formats = { -1, -1, -1, -1 };
+
+            internal TypedCellFormats(FlexCel.XlsAdapter.XlsFile file, int baseFormat)
+            {
+                _file = file;
+                _baseFormat = baseFormat;
+            }
+
+            internal int GetFormat(ValueKind kind)
+            {
+                int index = (int)kind;
+                if (_formats[index] < 0)
+                {
+                    TFlxFormat format = _file.GetFormat(_baseFormat);
+                    if (NumberFormats[index] != null)
+                    {
+                        format.Format = NumberFormats[index];
+                    }
+                    _formats[index] = _file.AddFormat(format);
+                }
+                return _formats[index];
+            }
         }
 
         #endregion
